The server-time tests repeat the same few steps and checks in almost every case. They start a sync and run two frames, assert the clock is synced, and check the drift against a hand-written 0 to 5 second window. The cloud function's name is typed out as a literal each time its answer is replaced. Because of this, the allowed slack lives in several places and is easy to get out of step. The intent of each case is also buried under mechanics. The cases should state what they check once, in one shared form, and keep every check they make today.

Each case in this class works against a server clock frozen at ServerNow and measures drift as the seconds between TimeManager.Instance.ServerUtcTime and that instant. Almost every check comes in the same shape. It asserts that IsServerTimeSync is true and then asserts that Drift() falls in a window starting at the seconds the game has run since the sync and ending five seconds later. The loading case writes this as 0 to 5 and then as 60 to 65. The unreachable case and the stalled case both end with the same synced pair. The save case ends with a bare 0 to 5 drift check on a clock that is not synced.

The five-second slack is a single idea, the frames that run between a sync and the check. It is written out as a literal in five places, and a sixth time as the symmetric -5 to 5 window around the device clock. A comment in the loading case even spells out "giving 60 to 65" so the reader can see the two numbers belong together. If the settling steps ever need more room, every one of those literals has to move in step. Nothing ties them together except care.

The triggering step also repeats. The stalled case calls SyncServerTime and then RunFrames(2) twice, and the save case does it once through TimeManager.Instance. The stalled case also calls ParseServerStandIn.Define with the literal "getServerUtcDateTime" twice, once for the unreadable text and once for the ISO text. A typo in one of those names would not fail loudly. It would define a different function, leave the real one answering normally, and quietly change what the test is about.

I want the slack named once as a constant, with a comment that says what it covers. I also want the cloud function's name as a constant. On top of those I want four small static helpers. The first asserts the drift given the seconds elapsed since the sync. The second asserts both the sync flag and that drift. The third starts a sync and runs the settling frames. The fourth makes the cloud function answer with a given text. They go right after Drift(), which they build on, and they read TimeManager.Instance the way Drift() already does.

A single helper that takes both bounds would be the obvious alternative. It would only move the duplication into the arguments, because every call would still pair x with x + 5. Taking the elapsed seconds as the one argument matches how the cases reason: no time since the sync, or sixty seconds of frames. It lets the slack stay a property of the class. I also keep the drift check separate from the synced check. The save case needs the drift check without sync, and the loading case's sixty-second check never asserted the flag either. Folding them together would force either a new check or a flag parameter.

For values, take the loading case. Today it asserts Drift() in [0, 5] and later in [60, 65]. With the helpers, AssertSynced() gives AssertDrift(0), which checks [0, 0 + 5] = [0, 5], and AssertDrift(60) checks [60, 65]. The bounds are identical. The device-clock check in the unreachable case becomes [-Slack, Slack], which is still [-5, 5].

The text-serving helper needs a little care. Today the second Define passes a lambda that calls ServerNow.ToString("o") on every invocation. The helper builds the string once and captures it. ServerNow is a static readonly fixed instant, so both produce the same round-trip text on every call and the stand-in sees no difference. The "not a date" case simply captures the same constant string it returned before.

The save case is the one place where I tighten something rather than only restating it. Before saving it currently asserts only that the sync flag is on. Swapping that for AssertSynced() also pins the drift to [0, 5] right before the save. This makes the later claim that the loaded clock resumed "from the saved server time" rest on a known starting point. It adds a check and loosens none. It is the same situation the stalled case already asserts after its successful sync: the fixed stand-in clock, two frames, then 0 to 5.

The local variable time stays in the unreachable and stalled cases. Both still assert on time.IsServerTimeSync directly, and those negative checks have no helper because they appear only three times and each is a single line. Since time is assigned from TimeManager.Instance, a helper that reads TimeManager.Instance hits the same object. The save case calls Reopen before its final checks. There the helpers look up Instance fresh, exactly like the current TimeManager.Instance lines, so they see whatever instance the reopened game holds.

Comments need mending where they describe the mechanics. The loading case's note about the "0 to 5 second range" becomes a note that the slack covers the loading frames. The stalled case's remark that "Define replaces what the cloud function returns" has to be reworded around serving a text, because Define no longer appears at that spot. The comments that name 5 seconds or "60 to 65" stay true with Slack at 5, so I leave them.

Nothing outside this class calls these tests, and every new member is private and static. No behaviour of TimeManager, SaveGameSystem or the stand-in changes. The order of every sync, frame run and assertion in each case is preserved, except for the one added drift check before the save. Each test should still fail on the same conditions it fails on now, plus the new pre-save drift check.

@@ -18,6 +18,15 @@
     /// </summary>
     static readonly DateTime ServerNow = new DateTime(2031, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>The cloud function the sync calls to read the server's clock.</summary>
+    const string ServerTimeFunction = "getServerUtcDateTime";
+
+    /// <summary>
+    /// Seconds the frames run between a sync and a check may add to the drift, and how far the
+    /// unsynced clock may stray from the device clock.
+    /// </summary>
+    const double Slack = 5;
+
     public ServerTimeTests()
     {
         // xUnit builds a new instance for each test, so every test starts with this fixed clock.
@@ -30,19 +39,47 @@
         return (TimeManager.Instance.ServerUtcTime - ServerNow).TotalSeconds;
     }
 
+    /// <summary>
+    /// Asserts the drift lies between the seconds the game has run since the sync and that plus
+    /// the slack.
+    /// </summary>
+    static void AssertDrift(double elapsedSeconds = 0)
+    {
+        Assert.InRange(Drift(), elapsedSeconds, elapsedSeconds + Slack);
+    }
+
+    /// <summary>Asserts the clock is synced and has run on by the given seconds since the sync.</summary>
+    static void AssertSynced(double elapsedSeconds = 0)
+    {
+        Assert.True(TimeManager.Instance.IsServerTimeSync);
+        AssertDrift(elapsedSeconds);
+    }
+
+    /// <summary>Starts a sync and runs the frames that deliver the server's answer.</summary>
+    static void SyncAndSettle()
+    {
+        TimeManager.Instance.SyncServerTime();
+        FrameLoop.RunFrames(2);
+    }
+
+    /// <summary>Makes the cloud function answer with the given text.</summary>
+    static void ServeTimeText(string text)
+    {
+        ParseServerStandIn.Define(ServerTimeFunction, r => text);
+    }
+
     [Fact]
     public void ServerTime_TheLoadingScreenSyncsTheClockAndItRunsOnWithUptime()
     {
         LoadUntilTouch();
-        Assert.True(TimeManager.Instance.IsServerTimeSync);
-        // The 0 to 5 second range allows for the time the loading frames took after the sync.
-        Assert.InRange(Drift(), 0, 5);
+        // The slack allows for the time the loading frames took after the sync.
+        AssertSynced();
 
         // The server clock stands still here, so the game's clock moves only by the uptime.
         FrameLoop.RunSeconds(60);
         // 60 seconds of frames move the game's clock 60 seconds past the frozen server time,
         // giving 60 to 65.
-        Assert.InRange(Drift(), 60, 65);
+        AssertDrift(60);
     }
 
     [Fact]
@@ -53,13 +90,12 @@
         FrameLoop.RunFrames(2);
         Assert.False(time.IsServerTimeSync);
         // While unsynced, the game's server time tracks the device UTC clock to within 5 seconds.
-        Assert.InRange((time.ServerUtcTime - DateTime.UtcNow).TotalSeconds, -5, 5);
+        Assert.InRange((time.ServerUtcTime - DateTime.UtcNow).TotalSeconds, -Slack, Slack);
 
         ParseServerStandIn.IsReachable = true;
         // 121 seconds passes the 120-second retry interval, so one retry reaches the server again.
         FrameLoop.RunSeconds(121);
-        Assert.True(time.IsServerTimeSync);
-        Assert.InRange(Drift(), 0, 5);
+        AssertSynced();
     }
 
     [Fact]
@@ -71,19 +107,16 @@
         Assert.False(time.IsServerTimeSync);
 
         ParseServerStandIn.IsResponding = true;
-        // Define replaces what the cloud function returns; this text cannot be read as a date, so
-        // the sync stays off.
-        ParseServerStandIn.Define("getServerUtcDateTime", r => "not a date");
-        time.SyncServerTime();
-        FrameLoop.RunFrames(2);
+        // Serving a text replaces what the cloud function returns; this text cannot be read as a
+        // date, so the sync stays off.
+        ServeTimeText("not a date");
+        SyncAndSettle();
         Assert.False(time.IsServerTimeSync);
 
         // The round-trip "o" format gives an ISO 8601 text that the sync can read.
-        ParseServerStandIn.Define("getServerUtcDateTime", r => ServerNow.ToString("o"));
-        time.SyncServerTime();
-        FrameLoop.RunFrames(2);
-        Assert.True(time.IsServerTimeSync);
-        Assert.InRange(Drift(), 0, 5);
+        ServeTimeText(ServerNow.ToString("o"));
+        SyncAndSettle();
+        AssertSynced();
     }
 
     [Fact]
@@ -91,9 +124,8 @@
     {
         SaveGameSystem.Instance.CurrentGameDataVersion = 1;
         SaveGameSystem.Instance.IsSaveEnabled = true;
-        TimeManager.Instance.SyncServerTime();
-        FrameLoop.RunFrames(2);
-        Assert.True(TimeManager.Instance.IsServerTimeSync);
+        SyncAndSettle();
+        AssertSynced();
         SaveGameSystem.Instance.SaveGame();
 
         Reopen(keepLocalData: true);
@@ -105,6 +137,6 @@
         Assert.False(TimeManager.Instance.IsServerTimeSync);
         // ServerNow is set far from the device clock, so a drift under 5 seconds shows the saved
         // server time was used even though the sync is off.
-        Assert.InRange(Drift(), 0, 5);
+        AssertDrift();
     }
 }
